The log entry screen sends Start KM and End KM to the API as raw text, unchecked. A typo like a non-number, or an End KM lower than the Start KM, gets saved as a log with an impossible distance. Check these before saving, and warn the user instead.

Right now OnSaveClicked only checks that a vehicle and a driver are selected. The doc comment says so: the KM fields are not checked and go to the API as text. The Numeric keyboard on the entries is only a hint, so nothing stops a pasted or mistyped value, a negative number, or an end reading below the start. Take Start "12500" and End "12450". Today this saves a log that implies −50 km. Take Start "12a50". Today it goes to the server unchanged. A vehicle log is mostly useful for its distance, so the screen that owns these fields should catch such entries.

I will keep sending the trimmed text exactly as today, so the API contract and stored format do not change. I will only add a gate in front of the save. Converting the KM values to numbers in the call would change what SaveLogAsync receives, and that is not my call to make from this page. A small static helper that returns an error message, or null when the values are fine, keeps OnSaveClicked readable. It also matches how the existing checks show an alert and return before the try block.

Empty KM fields stay allowed, because today they are accepted and drivers may not know the end reading yet. A filled field must parse as a decimal with the current culture and must not be negative. The ordering check between the two readings runs only when both are filled. With the examples above, "12500"/"12450" now shows "End KM cannot be less than Start KM." and nothing is sent. "12a50" shows "Start KM must be a number.". "12500"/"12560" saves as before. An empty start with an end of "12560" also saves as before. The trimmed strings are computed once and reused for both validation and the SaveLogAsync arguments, so what reaches the API is unchanged. The doc comment has to be updated because it would otherwise be false.

A test should pin down three things. An end reading below the start blocks the save and the fields keep their text. Non-numeric input is rejected. Equal readings and empty fields still save.

@@ -169,14 +169,20 @@
     }
 
     /// <summary>
-    /// Both selectors must be set before anything is sent. The KM fields are not checked here and
-    /// go to the API as text.
+    /// Both selectors must be set before anything is sent. Filled KM fields must be non-negative
+    /// numbers and End KM may not be below Start KM; empty KM fields are allowed. The KM values
+    /// still go to the API as text.
     /// </summary>
     private async void OnSaveClicked(object? sender, EventArgs e)
     {
         var selectedVehicle = _vehicle.SelectedItem;
         var selectedDriver = _driver.SelectedItem;
         if (selectedVehicle is null || selectedDriver is null) { await UiKit.AlertAsync(this, "Missing log", "Select vehicle and driver."); return; }
+
+        var startKm = _startKm.Text?.Trim() ?? "";
+        var endKm = _endKm.Text?.Trim() ?? "";
+        var kmError = ValidateKm(startKm, endKm);
+        if (kmError is not null) { await UiKit.AlertAsync(this, "Invalid KM", kmError); return; }
 
         try
         {
@@ -184,8 +190,8 @@
                 selectedVehicle,
                 selectedDriver,
                 (_date.Date ?? DateTime.Today).Date.Add(DateTime.Now.TimeOfDay),
-                _startKm.Text?.Trim() ?? "",
-                _endKm.Text?.Trim() ?? "",
+                startKm,
+                endKm,
                 _route.Text?.Trim() ?? "",
                 _remarks.Text?.Trim() ?? "");
             // Logs are reloaded before the fields are cleared, and the fields are cleared only
@@ -201,6 +207,15 @@
         catch (Exception ex) { await UiKit.AlertAsync(this, "API unavailable", ex.Message); }
     }
 
+    private static string? ValidateKm(string startKm, string endKm)
+    {
+        decimal start = 0, end = 0;
+        if (startKm.Length > 0 && (!decimal.TryParse(startKm, out start) || start < 0)) return "Start KM must be a number.";
+        if (endKm.Length > 0 && (!decimal.TryParse(endKm, out end) || end < 0)) return "End KM must be a number.";
+        if (startKm.Length > 0 && endKm.Length > 0 && end < start) return "End KM cannot be less than Start KM.";
+        return null;
+    }
+
     private async void OnCallSelectedDriverClicked(object? sender, EventArgs e)
     {
         if (_driver.SelectedItem is not Driver driver)
